When customers are read from a DataSet, a party with several debtor rows gets its payment term from the first row only. If that row's payterm key is unknown, the customer comes out with no payment term, even when a later debtor row has a valid one. The customer should carry the term of the first debtor row whose payterm is known, and none only if no row has one. Please also rework the read side so the rules for choosing payterm, pay methods and contact person stand apart from the loop. Customers whose first debtor row resolves, their pay methods and their contacts must come out as today.

The read loop takes each party that has an entry in the debtor lookup and gathers three related things for it: a payterm row, the debit pay methods and a contact person. The payterm comes from `debtorRows[0]` alone. The key of that one row goes into `paytermsById.TryGetValue`, and the result of the call is ignored, so a miss simply leaves `paytermRow` null. The initializer then turns a null row into a null `PaymentTerm`.

That is a weak rule, because the lookup hands over a list of debtor rows and the loop already accepts that there can be more than one. A party may have a first row with an empty or stale payterm key and a second row with a perfectly good one. Today the good one is never looked at, and the resulting DTO cannot be told apart from that of a customer who truly has no term.

Take a party with two debtor rows whose payterm keys are 0 and 14, and a payterm table that holds 14 but not 0. Under the present lines the lookup asks for 0, finds nothing, and `PaymentTerm` is null. Under the new lines 0 misses in the same way, the search goes on to the second row, 14 is found, and the customer carries that term. Now take keys 30 and 14 with both present in the table: the present lines give 30, and so do the new ones, because the search stops at the first hit.

The loss matters beyond the read itself. On the way back, `ToDataSet` writes an empty string as the payterm code when `PaymentTerm` is null. I know that one message handler returns the result of `FromDataSet` as an array and another feeds a customer message into `ToDataSet`. If a consumer reads a customer, changes some other field and sends it back, the missing term probably travels along as an empty code. How the receiving side treats an empty code still has to be checked, but a complete read is the right place to start.

The smallest cure would be a LINQ expression in place of the index, but the loop body is already crowded. Three selection rules sit there inline, each with its own comment and two with their own conditional, ahead of the object that is the real point of the loop. A search over debtor rows would make that worse. I therefore move each rule into a small private method: `FindPaytermRow`, `FindDebitPaymethodRows` and `FindContactRow`. The loop then only says which rows it wants, and each rule is documented beside the code that applies it.

I considered sorting or ranking the debtor rows, or keeping only the ones with a valid term when the lookup is built. Nothing in these lines says that one debtor row outranks another, so inventing a ranking would be a guess. Narrowing the debtor lookup would be wrong as well, since having an entry there is what makes a party a customer at all. A party whose debtor rows all have unknown payterms must still be returned, only without a term. Trying the rows in list order is the mildest extension of the present rule.

I also considered letting the new methods return finished value objects instead of rows. That would bring conversion into them, while the initializer already leaves conversion to `ValueObjectMapperHelper` and handles the null cases for payterm and contact itself. Returning rows keeps that division and leaves the `PaymentTerm` and `ContactPerson` assignments exactly as they stand.

The pay method rule moves without changing its meaning. It still keeps only rows whose transaction method number equals `TzPosttype.Debit`, and it still gives an empty list for a party with no pay methods, so `PayMethods` stays an empty array and never becomes null. Its rows are used in one place only, so the initializer can call the method directly and the local variable goes away. The contact rule likewise still takes the first person with the `Contact` role and gives null when the party has no persons or none with that role.

There are a few edges in the payterm search. With a single debtor row the behaviour is the same as now, hit or miss. With several rows and no hit, the method ends in null and the customer still appears. An empty debtor list would now give null where the index would throw, though a lookup that groups rows by party probably never yields an empty list. Later rows are only read when the earlier ones miss, so a party whose first key resolves does no extra work.

A caller will notice one difference only: some customers who had a null `PaymentTerm` now have a value. The signature of `FromDataSet` stays as it is, and the list it fills is built in the same loop, one DTO per party with a debtor entry. On the write side no statement changes, so a caller of `ToDataSet` gets the same tables.

Some comments have to follow. The summary on `FromDataSet` should state the payment term rule, because a reader of the DTO cannot guess it. The overview at the top should mention where the choice of related rows is made. The remark in `ToDataSet` that pairs the `Debtor` role with the debit filter used when reading can now name the method holding that filter, which makes the link between the two directions easy to follow.

A test should pin the payterm rule with four cases: first key known, first unknown and second known, both known so that the first wins, and none known so that the customer is present with a null term. For the parts that only move, I would check that a party with no debit pay method gets an empty array, that a non-debit pay method is left out, and that the first of two contacts is chosen. Together these cover both the change and what must not change.

@@ -2,9 +2,10 @@
  * Converts parties in both directions between a DataSet and customer message DTOs. FromDataSet
  * first indexes the Payterm, Paymethod, Person and Debtor tables into integer-keyed lookups. It
  * then walks the Party table and turns each party that has a debtor entry into a CustomerMsgDto,
- * leaving the field-level conversions to ValueObjectMapperHelper. ToDataSet goes the other way: it
- * builds a new DataSet holding a party table, the pay methods, the contact person and a debtor
- * table that carries only the payment term code. Neither method keeps state between calls.
+ * leaving the field-level conversions to ValueObjectMapperHelper. The private Find methods at the
+ * end decide which related rows count for a party. ToDataSet goes the other way: it builds a new
+ * DataSet holding a party table, the pay methods, the contact person and a debtor table that
+ * carries only the payment term code. Neither method keeps state between calls.
  */
 using IxteRio.Messaging.Obbenix;
 using System.Data;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Returns one DTO per party row that has a matching debtor lookup entry, in Party table
         /// order. Parties without one are skipped, so an empty result can mean there are no debtors
-        /// rather than no parties. tenantGuid is copied unchanged onto every DTO.
+        /// rather than no parties. A party with several debtor rows still gives one DTO, whose payment
+        /// term comes from the first of those rows with a known payterm. tenantGuid is copied
+        /// unchanged onto every DTO.
         /// </summary>
         public static List<CustomerMsgDto> FromDataSet(DataSet ds, string tenantGuid)
         {
@@ -36,22 +39,8 @@
             {
                 if (debtorsByPartyId.TryGetValue(partyRow.ID, out List<TzDataRow> debtorRows))
                 {
-                    // Only the party's first debtor row decides the payment term. If its payterm
-                    // key has no entry, paytermRow stays null and PaymentTerm ends up null.
-                    paytermsById.TryGetValue(debtorRows[0][TzDebtorFilter.PaytermID].IntValue, out TzDataRow paytermRow);
-                    // Keeps only those pay methods of the party whose transaction method equals
-                    // the Debit post type. A party with none gets an empty list, and so an empty
-                    // PayMethods array rather than null.
-                    List<TzDataRow> paymethodRows = paymethodsByPartyId.TryGetValue(partyRow.ID, out List<TzDataRow> partyPaymethodRows)
-                        ? partyPaymethodRows.Where(r =>
-                        r[TzPayMethodFilter.TransactionMethodNumber].IntValue == (int)TzPosttype.Debit)
-                        .ToList()
-                        : new List<TzDataRow>();
-                    // Takes the first person with the Contact role. If there are several contacts
-                    // the rest are dropped, and if there are none ContactPerson stays null.
-                    TzDataRow personRow = personsByPartyId.TryGetValue(partyRow.ID, out List<TzDataRow> personRows)
-                        ? personRows.FirstOrDefault(r => r[TzPersonFilter.Role].IntValue == (int)TzPersonRole.Contact)
-                        : null;
+                    TzDataRow paytermRow = FindPaytermRow(debtorRows, paytermsById);
+                    TzDataRow personRow = FindContactRow(partyRow.ID, personsByPartyId);
 
                     customers.Add(new CustomerMsgDto
                     {
@@ -63,7 +52,8 @@
                         Remarks = partyRow[TzPartyFilter.Remark].StringTrimValue,
                         Address = ValueObjectMapperHelper.PartyToAddress(partyRow),
                         PaymentTerm = paytermRow == null ? null : ValueObjectMapperHelper.ToPayterm(paytermRow),
-                        PayMethods = paymethodRows.Select(pm => ValueObjectMapperHelper.ToPaymethod(pm)).ToArray(),
+                        PayMethods = FindDebitPaymethodRows(partyRow.ID, paymethodsByPartyId)
+                            .Select(pm => ValueObjectMapperHelper.ToPaymethod(pm)).ToArray(),
                         CompanyContactData = ValueObjectMapperHelper.PartyToCompanyContactData(partyRow),
                         ContactPerson = personRow == null ? null : ValueObjectMapperHelper.ToPerson(personRow),
                     });
@@ -95,8 +85,8 @@
 
             ds.Tables.Add(partyRow.ExportToFullDataTable());
 
-            // Pay methods are tagged with the Debtor role, which pairs with the Debit filter used
-            // when reading.
+            // Pay methods are tagged with the Debtor role, which pairs with the Debit filter in
+            // FindDebitPaymethodRows.
             ValueObjectMapperHelper.ToDataTable(customer.PayMethods, TzPersonRole.Debtor)
                 .ExportToDataSet(ds);
             ds.Tables.Add(ValueObjectMapperHelper.ToDataRow(customer.ContactPerson)
@@ -111,5 +101,44 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Returns the payterm row for the first debtor row whose payterm key has an entry, trying
+        /// the rows in list order. Returns null when none of them has one.
+        /// </summary>
+        private static TzDataRow FindPaytermRow(List<TzDataRow> debtorRows, IDictionary<int, TzDataRow> paytermsById)
+        {
+            foreach (TzDataRow debtorRow in debtorRows)
+            {
+                if (paytermsById.TryGetValue(debtorRow[TzDebtorFilter.PaytermID].IntValue, out TzDataRow paytermRow))
+                {
+                    return paytermRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns only those pay methods of the party whose transaction method equals the Debit
+        /// post type. A party with none gets an empty list, never null.
+        /// </summary>
+        private static List<TzDataRow> FindDebitPaymethodRows(int partyId, IDictionary<int, List<TzDataRow>> paymethodsByPartyId)
+        {
+            return paymethodsByPartyId.TryGetValue(partyId, out List<TzDataRow> paymethodRows)
+                ? paymethodRows.Where(r => r[TzPayMethodFilter.TransactionMethodNumber].IntValue == (int)TzPosttype.Debit).ToList()
+                : new List<TzDataRow>();
+        }
+
+        /// <summary>
+        /// Returns the party's first person with the Contact role. Further contacts are dropped,
+        /// and a party without any gets null.
+        /// </summary>
+        private static TzDataRow FindContactRow(int partyId, IDictionary<int, List<TzDataRow>> personsByPartyId)
+        {
+            return personsByPartyId.TryGetValue(partyId, out List<TzDataRow> personRows)
+                ? personRows.FirstOrDefault(r => r[TzPersonFilter.Role].IntValue == (int)TzPersonRole.Contact)
+                : null;
+        }
     }
 }
